While a damaged case database is being recovered, the reported progress does not move for as long as the external recovery process runs. On a large database, a user cannot tell slow work from a hang and may cancel a recovery that is going well. Progress should advance during that phase, as a rough estimate that never claims the phase is finished early. Cancelling must work as it does today.

The wait loop in Recover wakes once a second through WaitForExit(1000), and the only thing it does on waking is look at the cancellation token and call Kill if a cancel was requested. Nothing in the loop touches the status, so however long the process runs, whoever watches PercentComplete sees the value it had when the loop began. The loop already wakes at a good rate for reporting, so what is missing is a number to report.

The child process gives no percentage that I can rely on, and parsing its text output would tie this code to a format I do not control. Two sizes are at hand instead: the damaged file at databasePath and the file being filled at recoveredFile. The recovered copy should end up roughly as large as the source, so the ratio of the two is a fair estimate. I put the calculation in a small private method, EstimateRecoveryProgress, and call it from the branch where no cancel is requested. The cancel branch keeps calling Kill on every poll exactly as before, and no estimate is published once a cancel is seen.

Recovery should take only the first half of the overall range, because OnRecoveryComplete runs afterwards with a status of its own, and SqliteCaseDatabase overrides that hook to do real work. The ratio is therefore halved. It also has to stop short of the midpoint: a recovered file can match or outgrow its source while rows are still being written, for instance if some content sat in a side file. I cap the estimate at 0.45. Take a source of 200 MB with 80 MB recovered so far: today the loop leaves the percentage alone, and with the estimate it becomes 0.2. With a source of 400 MB and 390 MB recovered, the halved ratio is 0.4875, so the cap gives 0.45.

Early polls may come before the recovered file exists, and the source could be missing or empty. All of these return 0, which also avoids a division by zero. FileInfo keeps the state it loads when Exists is read, so the Length read that follows does not fail if the file vanishes in between. The estimate can be uneven, since sqlite3 probably holds pages in memory and writes them in bursts, and a badly damaged source may yield a much smaller copy, so that progress jumps at the end. I accept that for an estimate. A process that exits within the first second never reaches the loop body, so it shows no intermediate value.

A test should pin down the arithmetic with files of known length: a partial copy, a copy larger than the source, a missing recovered file and an empty source. It should also confirm that a cancelled recovery still kills the process. How smoothly the size grows on a large damaged database still has to be checked by hand on Windows.

@@ -559,14 +559,18 @@
             Task<string> outputTask = reader.ReadToEndAsync();
             Task<string> errorsTask = errors.ReadToEndAsync();
 
-            // Cancellation is checked on every one-second poll while the process runs. Kill is
-            // called on every one-second poll until the process exits.
+            // Every one-second poll while the process runs either calls Kill, once cancellation is
+            // requested, or refreshes the progress estimate.
             while (!process.WaitForExit(1000))
             {
                 if (status.CancellationToken.IsCancellationRequested)
                 {
                     process.Kill();
                 }
+                else
+                {
+                    status.PercentComplete = EstimateRecoveryProgress(databasePath, recoveredFile);
+                }
             }
 
             // Kill ends only cmd.exe; the sqlite3 processes it started may still hold the pipes, so
@@ -614,6 +618,27 @@
         // use the recovered database
         File.Move(recoveredFile, databasePath);
         status.Message = "Recovery complete";
+    }
+
+    /// <summary>
+    /// Estimates how far a running recovery has come by comparing the size of the recovered file
+    /// with the size of the damaged one. Recovery covers the first half of the overall progress,
+    /// so the size ratio is halved.
+    /// </summary>
+    private static float EstimateRecoveryProgress(string databasePath, string recoveredPath)
+    {
+        var database = new System.IO.FileInfo(databasePath);
+        var recovered = new System.IO.FileInfo(recoveredPath);
+
+        // The recovered file may not have been created yet when the first polls run.
+        if (!database.Exists || !recovered.Exists || database.Length == 0)
+        {
+            return 0f;
+        }
+
+        // The recovered file can grow as large as the damaged one before the process ends, so the
+        // estimate stops short of 0.5.
+        return Math.Min(0.5f * recovered.Length / database.Length, 0.45f);
     }
 
     /// <summary>
